The external property-grid editor settles on whichever editor it finds first and then uses it for every later property context, even when that editor's service would refuse the new context or a better-ranked service would accept it. A user can therefore be given the wrong editor depending on what was opened earlier. Each context should get the editor that fits it, or the existing logged fallback when none fits. Questions asked without a context should be answered by the editor currently running, otherwise by the one belonging to the most recent context, if it had one.

GetEditor begins by testing the externalEditor field. Once that field is set, the method hands it out and returns true before it has looked at the context at all. The CanEdit condition, which is the only thing that ties an editor to a context, is consulted just until the first success. After that, the answer for every context is the answer that happened to be right for one of them.

That matters because the class is attached to a property through an Editor attribute, as LinearReferenceSystemNode does. The property grid probably keeps one editor instance per property descriptor, so the same instance sees a series of contexts as the user selects different nodes. The comment above GetEditor admits that the cached editor is returned "even one that differs from the context it was found for", so the behaviour is known, but it contradicts the purpose of asking services whether they can edit something.

A concrete case shows it. Suppose service P has Priority 1 and accepts only contexts of kind A, while service Q has Priority 5 and accepts only kind B. With the present lines, a first call for A finds P and stores its editor. A second call for B returns P's editor with true, although P.CanEdit would be false for B. With the new lines the second call searches again, P declines, Q accepts, and Q's editor comes back.

The reverse order is wrong in a quieter way. If Q accepts both kinds and B comes first, Q's editor is stored and then serves A as well, even though P has the lower Priority value and should be tried first. So it is not enough to ask the remembered service whether it can also edit the new context: Q would say yes and P would never be heard. That rules out the cheapest repair, a CanEdit check on the cached entry, and is why I search in priority order for every non-null context.

The search itself moves into a small helper, FindService, with the same registry call, the same ordering by Priority and the same TryGetFirst condition. Nothing about how a service is chosen for a given context changes; only how often the choice is made. The helper returns null when no service accepts, which lets GetEditor treat that outcome separately from a change of service.

The cost is a registry lookup and a short sort on each call with a context, and the grid may make such calls while painting. I accept that. The list of editor services is probably short, and the present code already does the same work on every call until something is found. Keeping the sorted list would save a little, but it would miss services registered after the first search, and today a failed search still leaves room for those.

I do keep the editor as long as the same service keeps winning. I can't tell whether the Editor property builds a new object on each read, and repeated calls for one context should not swap the instance under the grid. So externalService remembers where externalEditor came from, and the property is read again only when a different service is chosen. I considered a dictionary from service to editor, but if the registry hands out fresh service objects it would grow without bound, whereas one remembered pair cannot. The price is that alternating between two services reads Editor again at each switch.

When no service accepts a context, both remembered fields are cleared, the out value is null and the result is false. This is a visible difference: a context of kind C, which neither P nor Q accepts, gets P's editor today if A came first, and gets the failure result afterwards. EditValue then logs "No editor defined for" the instance type and leaves the value alone, which is what it already does when C comes first. The outcome stops depending on history.

Calls without a context need their own rule. IsDropDownResizable has none to pass, so it calls GetEditor with null, and at present it gets whatever was cached. Failing every null context would make resizable drop-downs lose that trait, so the remembered editor has to remain available. It now means the editor of the last context looked up. If that context had no editor, the null call returns false with this as the out value, just as it does today before anything is found, and the property logs and uses the base value.

The last context alone is not quite reliable while an editor is open. A modal dialog or drop-down keeps a message loop running inside EditValue, and the grid can ask about another context in the meantime, which would replace externalEditor. For that reason EditValue notes the editor it is forwarding to in runningEditor, and a null context prefers that one. With the permanent cache this could not go wrong in this particular way, so the protection belongs with the change that makes the remembered editor movable.

runningEditor is restored in a finally block to its previous value and not simply set to null. An exception from the external editor then cannot leave a stale entry behind, and if one EditValue is entered inside another on the same instance, the outer editor gets its place back when the inner one ends. The exception itself still reaches the caller, since nothing catches it.

A call to EditValue with a null context keeps working along the same route: it is forwarded if an editor is running or remembered, and otherwise the value is returned unchanged. PaintValue takes its context from the event arguments, so the null rule covers it too. Its comment speaks of failing "until an editor has been cached", which would no longer be true, and the comments in IsDropDownResizable and at the top of the file also describe the single permanent editor. All three have to be reworded along with the code. The parameter documentation currently sits on the externalEditor field, so I put it on GetEditor, where it applies.

The public surface stays as it is. GetEditor keeps its signature and its meaning for the boolean, and the overrides keep theirs, so the Editor attribute on LinearReferenceSystemNode needs no attention. One assumption still has to be checked: CanEdit should be cheap and free of side effects, because it now runs for each call with a context and not just until the first match.

A test should register two services with priorities 1 and 5 and ask for their contexts in both orders, expecting the same editor for each context whichever comes first. It should ask for a context nobody accepts after a successful one, and expect false both there and on a following null call. It should pin that two consecutive calls won by the same service instance yield the same editor instance. Last, a fake editor whose EditValue looks up another context and then reads IsDropDownResizable should see its own answer, including a variant where it throws and the next null call falls back to the last context.

@@ -1,10 +1,10 @@
 /*
  * Adapts an external editor to the property-grid editor interface. GetEditor asks the global
- * service registry once for an IEditorService that can handle the property's context. It caches
- * that service's editor in a field, and every later call reuses it. Each override forwards to the
- * found editor. When no editor is found, the override logs an error and falls back to the base
- * UITypeEditor behaviour. As a result, nothing can be edited until some call with a non-null
- * context has found an editor.
+ * service registry for the first IEditorService, by Priority, that can handle the context of the
+ * call, so one instance can serve contexts that need different editors. Each override forwards to
+ * the found editor. When no editor is found, the override logs an error and falls back to the base
+ * UITypeEditor behaviour. A call without a context is answered by the editor whose EditValue is
+ * running, or else by the editor of the last context, if that context had one.
  */
 using System;
 using System.ComponentModel;
@@ -24,45 +24,72 @@
     internal partial class ExternalEditor : UITypeEditor
     {
         /// <summary>
-        /// Searches a suitable editor.
+        /// The editor of the last context that was looked up, or null if that context had none.
         /// </summary>
+        private UITypeEditor externalEditor;
+
+        /// <summary>
+        /// The service that supplied <see cref="externalEditor"/>.
+        /// </summary>
+        private IEditorService externalService;
+
+        /// <summary>
+        /// The editor whose EditValue is running, or null while nothing is being edited.
+        /// </summary>
+        private UITypeEditor runningEditor;
+
+        /// <summary>
+        /// Searches a suitable editor for the given context.
+        /// </summary>
+        /// <remarks>
+        /// Every non-null context is looked up anew, so the result never depends on the contexts
+        /// that came before. The editor instance is kept as long as the same service is chosen.
+        /// A null context never searches the registry; it gets the running editor, or else the
+        /// editor of the last context. Callers use the out value only when the result is true.
+        /// </remarks>
         /// <param name="context">
         /// An <see cref="ITypeDescriptorContext"/> that can be used to gain additional context information.
         /// </param>
         /// <param name="editor">Returns the suitable <see cref="UITypeEditor"/>.</param>
         /// <returns><c>True</c>, if an editor was found.</returns>
-        private UITypeEditor externalEditor;
-
-        /// <summary>
-        /// A cached editor is returned for any context, even one that differs from the context it
-        /// was found for. A null context never searches the registry and returns false. The
-        /// IEditorService instances are sorted by ascending Priority and passed to TryGetFirst with
-        /// CanEdit as the condition, so a service with Priority 1 is tried before one with Priority
-        /// 5. Callers use the out value only when the result is true.
-        /// </summary>
         public bool GetEditor([CanBeNull] ITypeDescriptorContext context, out UITypeEditor editor)
         {
-            if (externalEditor != null)
+            if (context == null)
             {
-                editor = externalEditor;
-                return true;
+                UITypeEditor current = runningEditor ?? externalEditor;
+                editor = current ?? this;
+                return current != null;
             }
 
-            if (context == null)
+            IEditorService service = FindService(context);
+            if (service == null)
             {
-                editor = this;
+                externalService = null;
+                externalEditor = null;
+                editor = null;
                 return false;
             }
 
-            IOrderedEnumerable<IEditorService> services = ServiceRegistry.GlobalServices.GetServices(typeof(IEditorService)).OfType<IEditorService>().OrderBy(s => s.Priority);
-            if (services.TryGetFirst(out IEditorService service, s => s.CanEdit(context)))
+            if (!ReferenceEquals(service, externalService))
             {
-                editor = externalEditor = service.Editor;
-                return true;
+                externalEditor = service.Editor;
+                externalService = service;
             }
 
-            editor = null;
-            return false;
+            editor = externalEditor;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the service that can edit the context, or null if there is none. The services
+        /// are sorted by ascending Priority, so a service with Priority 1 is tried before one with
+        /// Priority 5.
+        /// </summary>
+        [CanBeNull]
+        private static IEditorService FindService([NotNull] ITypeDescriptorContext context)
+        {
+            IOrderedEnumerable<IEditorService> services = ServiceRegistry.GlobalServices.GetServices(typeof(IEditorService)).OfType<IEditorService>().OrderBy(s => s.Priority);
+            return services.TryGetFirst(out IEditorService service, s => s.CanEdit(context)) ? service : null;
         }
 
         /// <inheritdoc/>
@@ -72,7 +99,18 @@
             // old value.
             if (GetEditor(context, out UITypeEditor editor))
             {
-                return editor.EditValue(context, provider, value);
+                // The grid can ask about other contexts while this editor is open. Until it
+                // closes, calls without a context belong to it.
+                UITypeEditor outerEditor = runningEditor;
+                runningEditor = editor;
+                try
+                {
+                    return editor.EditValue(context, provider, value);
+                }
+                finally
+                {
+                    runningEditor = outerEditor;
+                }
             }
 
             // context may be null here, so it is read with null checks while writing the log
@@ -108,8 +146,8 @@
         /// <inheritdoc/>
         public override void PaintValue(PaintValueEventArgs e)
         {
-            // The context is taken from the event arguments and may be null, so this can fail
-            // until an editor has been cached.
+            // The context is taken from the event arguments and may be null. In that case the
+            // running editor, or else the editor of the last context, paints the value.
             if (GetEditor(e.Context, out UITypeEditor editor))
             {
                 editor.PaintValue(e);
@@ -125,9 +163,9 @@
         {
             get
             {
-                // No context exists here, so this returns the editor's answer only after an
-                // earlier call with a context has cached one; before that, it logs an error and
-                // uses the base value.
+                // No context exists here, so the running editor answers, or else the editor of
+                // the last context. When there is neither, this logs an error and uses the base
+                // value.
                 if (GetEditor(null, out UITypeEditor editor))
                 {
                     return editor.IsDropDownResizable;
